The matrix and item provider readers and writers can only carry a whole container. A matrix goes out complete, except for items its writer declines, and comes back at exactly the stored positions; a provider goes out complete and comes back under the same keys. Copying a block of cells elsewhere, or a few named items under new names, therefore needs a throwaway container. Callers should be able to write a chosen part of either container and read it back at another position or under other keys. The stream layout and all existing calls must keep behaving as they do.

These classes turn containers into value streams and back, and both kinds work on an all or nothing basis. The matrix Write takes every item from ItemsWithPosition, drops the ones ShouldWriteItem refuses, writes the count and then writes each position and item. The provider Write sends items.Count followed by every pair of SortedItemsWithKey. In neither case does the call have an argument with which a caller could ask for less.

The reading side is just as rigid. The matrix Read passes the result of ReadKey straight to GetOrCreateItem, and the provider Read does the same with reader.ReadKey(). Whatever key stands in the stream is where the item lands. If I want to duplicate a block of cells ten rows further down, I have to build a second matrix with moved positions first, which means copying the items by some other route and defeats the purpose of having the stream.

ShouldWriteItem looks like a hook for selection, but it is the wrong one. It sees only the item, and the class summary says that items of a matrix need not know their position, so a subclass cannot decide by block there. It is also fixed per writer class, while the block differs from call to call. The selection has to arrive as an argument of Write and be tested against item.Position, which the matrix supplies.

For the matrix I settle on a block given by two corners, both inclusive, using the MatrixPos type that is already the key here. When a block is written, its positions are stored relative to the first corner. The alternative is to store absolute positions and have the reader subtract the old corner, but then the reader must learn that corner from somewhere, and the stream has no place for it. With relative positions the count, position, item layout stays exactly what it is, and an unchanged reader can still consume a block.

The reading counterpart takes an origin and adds it to each position. Suppose a matrix has items to write at (4, 2), (5, 3) and (9, 9). Today Write sends the count 3 and those three positions, and there is no other choice. With the block from (4, 2) to (6, 5), the new overload sends the count 2 and the positions (0, 0) and (1, 1). Reading that with the origin (10, 0) puts the items at (10, 0) and (11, 1), while the plain Read puts them at (0, 0) and (1, 1).

Providers have no geometry, so a block makes no sense for them. Their keys are only comparable and equatable, as the constraints say. A range between two keys would be possible, but picking two sheets or three named cells is seldom a contiguous range, so a predicate over the key is the more useful form. On the reading side the analogue of an origin is a function from the stored key to the wanted one. With the keys "a", "b" and "c", today's Write sends the count 3 and all three. Selecting everything but "b" sends 2, then "a" and "c", and reading with a function that appends "2" creates "a2" and "c2".

I do not want a second copy of each loop, because the count and the items that follow it must agree, and that is easiest to keep true in one place. So the matrix classes each get one private method that does the work with functions for inclusion and position, and the existing Read and Write call it with functions that include everything and move nothing. The provider's existing methods call the new overloads in the same manner. Using an identity function rather than an origin of (0, 0) for the plain matrix Read means that the position from ReadKey reaches the matrix untouched.

The order of the tests in the matrix writer matters a little. I check the position first and ask ShouldWriteItem only for items inside the block, so a writer is not consulted about cells nobody asked for. For a whole matrix every position passes, so ShouldWriteItem is still asked for every item. The comment on that method should mention this, since it is the one thing an implementer of the class might notice.

One detail shifts in the provider Write. The count used to come from items.Count and now comes from the list of selected pairs. For any provider whose Count matches what it enumerates, which any readable stream already depends on, the number is the same. The order stays that of SortedItemsWithKey, because filtering keeps it. The pairs are held in a list for the duration of the call, just as the matrix writer already does with its items.

There are edge cases on the matrix side that I want stated rather than guarded. A block whose last corner lies before its first in either direction contains no position, so the writer sends a count of 0 and nothing more, and the reader handles that naturally. An item belongs to the block if its own position does; if some item type spans several cells, a span reaching over the edge is still written whole with its item. Reading at an origin does not clear anything: items in the target area that the stream lacks stay as they were, which is also how plain reading treats them, since it only ever gets or creates items.

On the provider side the function for the new key cannot be used to skip items. Each item's content has to be read before the next key can be, so every item must have a destination. If two stored keys map to the same new key, or the new key already exists in the provider, GetOrCreateItem hands back the existing item and the content is read over it. That is what already happens for an existing key today, so I document it instead of inventing an exception.

One thing still has to be checked in the concrete item readers: whether an item's own content repeats its key. The key is passed through WriteKey separately, so it probably does not, but an item type that also stores its name inside its content might fight with the new key. Similarly, content that refers to other cells by position, such as a formula, is not moved by the origin. These classes know only where an item sits, so adjusting references remains the caller's business.

Existing callers are subclasses such as SpreadsheetCellsReader, SpreadsheetCellsWriter and StaticCellsWriter on the matrix side, and the sheet, form, named cell and metadata classes on the provider side. None of them needs to change: I add no abstract member, and the present signatures remain. The new overloads differ in their number of arguments from the present ones, so a call with a single container still resolves as it does now.

Tests should pin down the round trip first: a whole matrix and a whole provider give the same stream values as before, in the same order. Then a block with items exactly on both corners and just outside each edge, checking the count and the relative positions, and an item inside the block that ShouldWriteItem refuses, which must not be counted. After that, reading at an origin into a matrix that already has items beside and under the block, an inverted block giving a lone 0, and a provider selection read back under changed keys, including two keys that fall together.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Reads the items of a matrix from a value stream: a count, then the position and the item
     /// of each. The matrix gives the positions, so the items need not know theirs.
+    /// The items land on the positions of the stream, or on positions counted from an origin, so
+    /// that a block written from one place can be read into another.
     /// </summary>
     public abstract class MatrixItemReaderBase<TValue, TItem> : IMatrixItemReader<TItem>
     {
@@ -77,16 +79,37 @@
         public abstract void ReadItem(TItem item);
 
         /// <summary>
-        /// Reads what MatrixItemWriterBase.Write wrote into the matrix.
+        /// Reads what MatrixItemWriterBase.Write wrote into the matrix, each item at the position
+        /// the stream has for it.
         /// </summary>
         public void Read(IMatrix<TItem> matrix)
+        {
+            ReadItems(matrix, pos => pos);
+        }
+
+        /// <summary>
+        /// Reads what MatrixItemWriterBase.Write wrote into the matrix, with the positions of the
+        /// stream counted from the origin: the first corner of a written block lands on the origin.
+        /// Items of the matrix that the stream does not have stay as they are.
+        /// </summary>
+        public void Read(IMatrix<TItem> matrix, MatrixPos origin)
+        {
+            ReadItems(matrix, pos => new MatrixPos(origin.Row + pos.Row, origin.Column + pos.Column));
+        }
+
+        private void ReadItems(IMatrix<TItem> matrix, Func<MatrixPos, MatrixPos> place)
         {
             int count = ReadCount();
             for (int i = 0; i < count; i++)
-                ReadItem(matrix.GetOrCreateItem(ReadKey()));
-        }
-    }
-
+                ReadItem(matrix.GetOrCreateItem(place(ReadKey())));
+        }
+    }
+
+    /// <summary>
+    /// Writes the items of a matrix, or of a block of it, to a value stream: a count, then the
+    /// position and the item of each. Both have the same layout; the positions of a block are
+    /// counted from its first corner.
+    /// </summary>
     public abstract class MatrixItemWriterBase<TValue, TItem> : IMatrixItemWriter<TItem>
     {
         protected MatrixItemWriterBase(IStreamWriter<TValue> writer)
@@ -110,7 +133,8 @@
         public abstract void WriteItem(TItem item);
 
         /// <summary>
-        /// Whether an item of the matrix is written at all.
+        /// Whether an item of the matrix is written at all. When only a block is written, this is
+        /// asked for the items in the block alone.
         /// </summary>
         public abstract bool ShouldWriteItem(TItem item);
 
@@ -120,11 +144,32 @@
         /// </summary>
         public void Write(IMatrix<TItem> matrix)
         {
-            var items = matrix.ItemsWithPosition().Where(item => ShouldWriteItem(item.Item)).ToList();
+            WriteItems(matrix, pos => true, pos => pos);
+        }
+
+        /// <summary>
+        /// Writes only the block between the two corners, both included, with the positions
+        /// counted from the first corner. A block whose last corner lies before the first one has
+        /// no items, so only the count 0 is written.
+        /// </summary>
+        public void Write(IMatrix<TItem> matrix, MatrixPos first, MatrixPos last)
+        {
+            WriteItems(
+                matrix,
+                pos => pos.Row >= first.Row && pos.Row <= last.Row
+                    && pos.Column >= first.Column && pos.Column <= last.Column,
+                pos => new MatrixPos(pos.Row - first.Row, pos.Column - first.Column));
+        }
+
+        private void WriteItems(IMatrix<TItem> matrix, Func<MatrixPos, bool> isIncluded, Func<MatrixPos, MatrixPos> toKey)
+        {
+            var items = matrix.ItemsWithPosition()
+                .Where(item => isIncluded(item.Position) && ShouldWriteItem(item.Item))
+                .ToList();
             WriteCount(items.Count);
             foreach (var item in items)
             {
-                WriteKey(item.Position);
+                WriteKey(toKey(item.Position));
                 WriteItem(item.Item);
             }
         }
@@ -139,8 +184,20 @@
             where TKey : IComparable<TKey>, IEquatable<TKey>
             where TItem : IIdentifiable<TKey>
         {
-            writer.WriteCount(items.Count);
-            foreach (var pair in items.SortedItemsWithKey)
+            Write(writer, items, key => true);
+        }
+
+        /// <summary>
+        /// Writes only the items whose key is selected: their count, then each one's key and item,
+        /// in key order.
+        /// </summary>
+        public static void Write<TKey, TItem>(this IIdentifiableItemWriter<TKey, TItem> writer, IItemProvider<TKey, TItem> items, Func<TKey, bool> isSelected)
+            where TKey : IComparable<TKey>, IEquatable<TKey>
+            where TItem : IIdentifiable<TKey>
+        {
+            var pairs = items.SortedItemsWithKey.Where(pair => isSelected(pair.Key)).ToList();
+            writer.WriteCount(pairs.Count);
+            foreach (var pair in pairs)
             {
                 writer.WriteKey(pair.Key);
                 writer.WriteItem(pair.Value);
@@ -154,11 +211,23 @@
             where TKey : IComparable<TKey>, IEquatable<TKey>
             where TItem : IIdentifiable<TKey>
         {
+            Read(reader, items, key => key);
+        }
+
+        /// <summary>
+        /// Reads what Write wrote into the provider, with each item under the key that newKey
+        /// gives for the key of the stream. An item that the provider already has under that key
+        /// is read over, also when two keys of the stream get the same new key.
+        /// </summary>
+        public static void Read<TKey, TItem>(this IIdentifiableItemReader<TKey, TItem> reader, IItemProvider<TKey, TItem> items, Func<TKey, TKey> newKey)
+            where TKey : IComparable<TKey>, IEquatable<TKey>
+            where TItem : IIdentifiable<TKey>
+        {
             int count = reader.ReadCount();
             for (int i = 0; i < count; i++)
             {
                 bool created;
-                reader.ReadItem(items.GetOrCreateItem(reader.ReadKey(), out created));
+                reader.ReadItem(items.GetOrCreateItem(newKey(reader.ReadKey()), out created));
             }
         }
     }
